The target widget's health, mana and stamina bars jump straight to each new fraction, so a large hit or a big heal is over in a single frame and easy to miss. Let whoever sets up the widget choose how quickly the bars slide, with separate rates for losing and for gaining, expressed in bar lengths per second. Left alone, the bars should jump exactly as they do now. Sliding must only ever show change on one target: a newly chosen, reappearing or re-shown target should start at its true fractions.

Each of the three bars is driven the same way at present: Update works out a fraction in value and assigns it to the slider in the same statement block. Nothing remembers what the bar showed a frame earlier, so there is no notion of a bar being on its way somewhere. Whatever the stat says this frame is what the player sees this frame.

That is accurate, but it hides the size of a change. Take a target at 120 of 120 health that drops to 30. One Update assigns 1 to healthBar.value and the next assigns 0.25. The three quarters of the bar that went missing are never shown moving, and a player glancing over a moment later cannot tell a single heavy hit from a long fight.

I want the bars to be able to slide, with losing and gaining set apart. A slow drain makes damage readable, while a heal is often better shown at once, so a single shared rate would force a compromise. Two public floats, barDrainSpeed and barFillSpeed, fit how a Unity component is normally tuned. Their unit is full bar lengths per second, which means the same thing for every stat whatever its maximum.

Both default to zero, and zero or less means jump. That matters because existing scenes and prefabs know nothing of the new fields and must keep behaving as they do. In the jumping case the slider still receives the raw target fraction every frame, the same number it is assigned today, including any value outside the range from 0 to 1.

With barDrainSpeed at 0.5 and a steady frame of 0.1 seconds, the same drop from 1 to 0.25 goes differently. The first Update after the hit shows 0.95, the next 0.9, and the bar reaches 0.25 after about 1.5 seconds. If health then climbs back to 60 of 120 while barFillSpeed is still zero, the bar goes to 0.5 at once, because the rate is picked by comparing the target with what is shown.

The obvious shortcut is to read the slider's own value back and move it a little each frame. I would rather not. A slider can be set up to round its value to steps, and a small movement that rounds back to the same step would leave the bar stuck for good. Keeping shownHealth, shownMana and shownStamina in the widget avoids that, and the slider remains purely an output.

A coroutine or tween started on each change is the other candidate. It would need restarting whenever the target fraction moves mid-slide, and cancelling on a change of target. Update already recomputes the fraction for a live target every frame, so stepping with Mathf.MoveTowards inside that pass follows a moving target naturally and lands on it exactly, without overshoot.

The real risk in sliding is showing movement that never happened. Initialize can point the widget at another id, and if the previous target was nearly dead and the new one is healthy, the bars would seem to fill up. So Initialize compares the incoming id with the stored one before overwriting it, and forgets the shown fractions when they differ. Calling it again for the same target on an active widget leaves a slide in progress alone, which is useful if something refreshes the widget often.

Hiding is a second source of stale fractions. Hide deactivates the game object, and Unity does not run Update on an inactive one, so the remembered values age while the stats move on. Resetting in OnEnable covers Initialize's SetActive(true) after a Hide, and equally a parent being switched off and on again, which a reset placed in Hide alone would miss.

The third case is a target that disappears and comes back. The branch that turns the sprites white again and sets colorMode to true runs precisely on the frame the mobile returns, before the fractions are worked out further down. Forgetting the shown values there means the bars come back at the mobile's current state instead of sliding from wherever they stood when it was lost.

Stats may also turn up later than the mobile itself; the ContainsKey checks suggest a stat is allowed to be absent. If the bar counted an absent stat as a shown fraction, it would slide when the real figure arrived. So each bar is told whether its stat is known. While it is not, the slider gets the same computed value as now, but nothing is remembered, and the first real fraction appears at once.

I use a negative marker, NothingShown, for the forgotten state. Remembered fractions are clamped to between 0 and 1, so the marker cannot be mistaken for one. The clamp has a second benefit: a stat boosted to 150 of 100 would otherwise leave 1.5 in memory, and a fall to 0.9 would spend its first part moving through a range that a full bar probably cannot display. With the clamp, the slide starts from 1.

The three assignments become calls to one helper that takes the slider, its remembered fraction by reference, the target and whether the stat is known. That keeps the rule in one place so the bars cannot drift apart. The class comment also needs a sentence on this, since it describes how the bars and sprites behave and a reader should learn there that the bars may lag behind the stats.

A test should first pin the default: with both rates at zero, a drop from 1 to 0.25 shows 0.25 on the next Update. With a drain rate of 0.5 it should check a partial step, exact arrival, and an immediate rise while the fill rate is zero. It should then check that a new id, a return after absence, a reactivation and a late stat each show their first fraction without sliding, and that initializing again with the same id does not cut a slide short.

@@ -2,7 +2,10 @@
  * Shows a tracked mobile's health, mana and stamina as slider fractions, looking the mobile up by
  * id every frame. Initialize activates the widget and stores the id. Update greys the bars'
  * sprites when the mobile can't be found and turns them white when it returns, using colorMode so
- * sprites are recolored only on a change. Mouse-up is passed to the mobile while it exists.
+ * sprites are recolored only on a change. The bars jump to each new fraction unless barDrainSpeed
+ * or barFillSpeed is set, in which case they slide there; the first fractions shown for a target
+ * that is new, has returned or was hidden always appear at once. Mouse-up is passed to the mobile
+ * while it exists.
  */
 using UnityEngine;
 
@@ -32,6 +35,38 @@
 	private bool canInspect;
 
 	private bool isNPC;
+
+	/// <summary>
+	/// How fast a bar slides down to a lower fraction, in full bar lengths per second. Zero or less
+	/// makes it jump there at once.
+	/// </summary>
+	public float barDrainSpeed;
+
+	/// <summary>
+	/// How fast a bar slides up to a higher fraction, in full bar lengths per second. Zero or less
+	/// makes it jump there at once.
+	/// </summary>
+	public float barFillSpeed;
+
+	/// <summary>
+	/// Stands in for a shown fraction when the next one has to appear without sliding.
+	/// </summary>
+	private const float NothingShown = -1f;
+
+	// The fractions the bars show now, from 0 to 1, or NothingShown. They are kept here rather than
+	// read back from the sliders, which may round their value to steps.
+	private float shownHealth = NothingShown;
+
+	private float shownMana = NothingShown;
+
+	private float shownStamina = NothingShown;
+
+	private void OnEnable()
+	{
+		// Update doesn't run while the widget is inactive, so the shown fractions may be out of
+		// date.
+		this.ForgetShownFractions();
+	}
 
 	public void Update()
 	{
@@ -69,6 +104,8 @@
 				sprite.color = Color.white;
 			}
 			this.colorMode = true;
+			// The stats may have changed while the target was gone; don't slide from the old ones.
+			this.ForgetShownFractions();
 		}
 		if (this.healthBar != null && this.mobileRef != null)
 		{
@@ -87,7 +124,7 @@
 			{
 				value = num / num2;
 			}
-			this.healthBar.value = value;
+			this.ShowFraction(this.healthBar, ref this.shownHealth, value, this.mobileRef.StatValues.ContainsKey("Health"));
 			if (this.mobileRef.StatValues.ContainsKey("Mana"))
 			{
 				num = (float)this.mobileRef.StatValues["Mana"].CurrentValue;
@@ -98,7 +135,7 @@
 			{
 				value = num / num2;
 			}
-			this.manaBar.value = value;
+			this.ShowFraction(this.manaBar, ref this.shownMana, value, this.mobileRef.StatValues.ContainsKey("Mana"));
 			if (this.mobileRef.StatValues.ContainsKey("Stamina"))
 			{
 				num = (float)this.mobileRef.StatValues["Stamina"].CurrentValue;
@@ -109,8 +146,36 @@
 			{
 				value = num / num2;
 			}
-			this.staminaBar.value = value;
-		}
+			this.ShowFraction(this.staminaBar, ref this.shownStamina, value, this.mobileRef.StatValues.ContainsKey("Stamina"));
+		}
+	}
+
+	/// <summary>
+	/// Moves a bar toward the target fraction, or straight to it when the matching speed is not set,
+	/// when nothing was shown before, or when the stat isn't known yet.
+	/// </summary>
+	private void ShowFraction(UISlider bar, ref float shown, float target, bool statKnown)
+	{
+		float speed = (target < shown) ? this.barDrainSpeed : this.barFillSpeed;
+		if (!statKnown || shown == NothingShown || speed <= 0f)
+		{
+			// An unknown stat isn't remembered, so its first real fraction appears at once.
+			shown = statKnown ? Mathf.Clamp01(target) : NothingShown;
+			bar.value = target;
+			return;
+		}
+		shown = Mathf.MoveTowards(shown, Mathf.Clamp01(target), speed * Time.deltaTime);
+		bar.value = shown;
+	}
+
+	/// <summary>
+	/// Makes every bar jump to the next fraction it is given.
+	/// </summary>
+	private void ForgetShownFractions()
+	{
+		this.shownHealth = NothingShown;
+		this.shownMana = NothingShown;
+		this.shownStamina = NothingShown;
 	}
 
 	public void Hide()
@@ -121,6 +186,11 @@
 	public void Initialize(ulong targetId, string label, bool canCompare, bool canInspect, bool isNPC)
 	{
 		base.gameObject.SetActive(true);
+		if (this.targetId != targetId)
+		{
+			// Sliding from another target's fractions would look like damage or healing.
+			this.ForgetShownFractions();
+		}
 		this.targetId = targetId;
 		DynamicObject dynamicObjectById = ClientObjectManager.Instance.GetDynamicObjectById(targetId);
 		// A null lookup stays null, but an object that isn't a MobileInstance throws
